An options item announces a new IconPath only when a different geometry object is assigned. If the geometry it already holds is modified in place, for example by resizing it, nothing is raised, and assigning that same object again is silent too. Anything that relies on PropertyChanged to follow the icon is left with a stale value. A shape change to the icon an item currently exposes should be announced as an IconPath change. Frozen icons, icons the item no longer holds, and assignment of a different geometry should behave as they do now.

The IconPath setter decides whether to notify with `_iconPath != value`. Geometry does not overload that operator, so the test is about object identity. That is right for a frozen geometry, whose content can never change, but Geometry is a Freezable, and until it is frozen its figures, radii or transform can be altered while the reference stays the same. For such an icon the identity test answers the wrong question: the value a listener read has changed, yet the item never says so.

A concrete case makes it plain. I assign an unfrozen EllipseGeometry with RadiusX 4 to an item whose icon is Geometry.Empty. The references differ, the field is stored and PropertyChanged fires once for "IconPath". Then I set RadiusX to 6 on that same object. The item does nothing, because it holds only a plain reference. If I then write `item.IconPath = ellipse` to force the matter, the setter compares the object with itself and skips the body. The total is one event for two distinct shapes.

A WPF element that draws the geometry directly may well repaint by itself, since the framework follows changes inside a Freezable. That does not help a listener that depends on the item's own event, such as a binding that converts the geometry into something else, or a derived class overriding the virtual OnPropertyChanged. ThumbnailItem and ItemDisplayItem both derive from this class, and the view menu keeps its entries in an ObservableCollection of OptionsItem, so the base class is the sensible place to get this right once.

The simplest idea is to drop the identity test and raise on every assignment. That would make the reassignment case noisy enough to work, but it would still miss the in-place change itself, and it would add events for assignments that change nothing. Comparing shapes is no better: the old and new references point at one object, so there is no earlier shape left to compare with. Storing a frozen copy would avoid the problem by making the icon immutable, but the getter would then hand back a different object from the one assigned, and later adjustments by the caller would be lost. Freezable already raises Changed for this situation, so I listen to it and translate it into the item's notification.

The subscription has to follow whatever the item currently holds. I keep the geometry being listened to in its own private field, `_watchedIconPath`, instead of assuming it is always `_iconPath`. The latter is protected, so a derived class can assign it directly, and probably does so in a constructor. With a separate field, WatchIconPath can detach from the right object and attach to the new one, and it returns at once when both references already match.

Direct assignment to the field is also why the getter calls WatchIconPath and not just the setter. An icon written straight to `_iconPath` never passes through the setter, but a listener can only hold a stale shape if it has read the property, and reading is when listening begins. A side effect in a getter is not something I like in general. Here it is idempotent, raises nothing, and closes a gap the setter alone would leave. Writing the field directly still raises no event by itself, exactly as today; derived classes that do this remain responsible for announcing the replacement.

Frozen geometries need care, because adding or removing a Changed handler on a frozen Freezable throws. Thread ownership matters too: touching an unfrozen geometry from a thread that does not own it throws, whereas the present getter and setter only pass the reference around. CanWatch therefore checks for null, then CheckAccess, then IsFrozen, in that order. An icon that fails any of these is stored and returned as it is now, just without listening. An unfrozen icon assigned from a foreign thread is picked up the next time its owning thread reads the property.

The handler applies the same test before raising. Freezing a geometry can itself raise Changed, and that is not a change of shape, so a frozen icon is ignored there. It also requires the watched geometry to be the one in `_iconPath`, so an icon that a derived class has replaced directly does not speak for its successor. With the ellipse, the new sequence is one event on assignment, a second when RadiusX goes from 4 to 6, and none when the same object is assigned again, because listeners have already been told.

There is one cost to accept. A Changed subscription is a strong reference from the geometry to the item, so a long-lived unfrozen geometry shared between items keeps them alive until they are given another icon. Frozen geometries create no such link, and freezing is the usual advice for shared icons anyway. I state this in the class remarks. An edit made in several steps also raises several IconPath events, which is harmless for a property notification.

Tests should use a small derived class that counts "IconPath" events. They should cover the ellipse sequence, then replace the ellipse and modify the old one, expecting nothing further from it. A frozen icon and a null icon should both be assignable, readable and replaceable without an exception. Freezing the current icon should add no event. A last case should set `_iconPath` directly from the derived class, read IconPath once, modify the geometry and expect exactly one event.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Braveren.AppFramework.WPF;
@@ -9,6 +10,10 @@
   /// <summary>
   /// Base class for items that indicate library view options.
   /// </summary>
+  /// <remarks>
+  /// An item listens to its icon for as long as the icon can be modified, so an unfrozen geometry
+  /// keeps the item alive. Freeze geometries that are shared or outlive the item.
+  /// </remarks>
   public abstract class OptionsItem : System.ComponentModel.INotifyPropertyChanged
   {
     //===========================================
@@ -29,6 +34,12 @@
     /// Icon path is used to replace the tick when an item is "on"
     /// </summary>
     protected Geometry _iconPath = Geometry.Empty;
+
+    /// <summary>
+    /// The geometry whose Changed event is being listened to, or null. Kept apart from _iconPath
+    /// because derived classes can assign that field directly.
+    /// </summary>
+    private Geometry _watchedIconPath;
     #endregion
 
     //===========================================
@@ -62,7 +73,13 @@
 
     public Geometry IconPath
     {
-      get { return this._iconPath; }
+      get
+      {
+        // The field may have been assigned directly by a derived class. Whoever reads the icon
+        // has to hear about later changes to it.
+        this.WatchIconPath();
+        return this._iconPath;
+      }
       set
       {
         // Geometry does not overload ==, so this compares references. A different instance with
@@ -70,8 +87,55 @@
         if (_iconPath != value)
         {
           this._iconPath = value;
+          this.WatchIconPath();
           this.OnPropertyChanged("IconPath");
         }
+      }
+    }
+    #endregion
+
+    //===========================================
+    // Icon change tracking
+    //===========================================
+    #region Icon change tracking
+    /// <summary>
+    /// Listen to the current icon, and stop listening to the one before it.
+    /// </summary>
+    private void WatchIconPath()
+    {
+      if (this._watchedIconPath == this._iconPath)
+      {
+        return;
+      }
+
+      if (CanWatch(this._watchedIconPath))
+      {
+        this._watchedIconPath.Changed -= this.OnIconGeometryChanged;
+      }
+
+      this._watchedIconPath = CanWatch(this._iconPath) ? this._iconPath : null;
+      if (this._watchedIconPath != null)
+      {
+        this._watchedIconPath.Changed += this.OnIconGeometryChanged;
+      }
+    }
+
+    /// <summary>
+    /// A frozen geometry never changes and rejects handlers. An unfrozen one can only be used on
+    /// the thread that owns it.
+    /// </summary>
+    private static bool CanWatch(Geometry geometry)
+    {
+      return geometry != null && geometry.CheckAccess() && !geometry.IsFrozen;
+    }
+
+    private void OnIconGeometryChanged(object sender, EventArgs e)
+    {
+      // Freezing the icon is not a change of shape, and an icon that has been replaced no longer
+      // matters.
+      if (CanWatch(this._watchedIconPath) && this._watchedIconPath == this._iconPath)
+      {
+        this.OnPropertyChanged("IconPath");
       }
     }
     #endregion
@@ -79,7 +143,8 @@
     #region INotifyPropertyChanged Members
 
     /// <summary>
-    /// Notify a property has changed
+    /// Notify a property has changed. IconPath is also reported when its geometry is modified in
+    /// place.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
